The tracking message list loads its rows when a data source is assigned and never again. Messages that arrive while the list is open stay missing until someone assigns the data source anew, so a user may act on an outdated shipment status.

Users should be able to reload the list with F5 while focus is in it, unless a surrounding control already handles that key. Code hosting the list should be able to trigger a reload and set an interval for automatic ones. These are off by default, and skip a turn while the list is hidden, focused or still loading.

The control ties loading to one event, the assignment of `DataSource`. The header comment describes it: an assignment disposes the previous manager, then either binds a new one or clears the list view's binding when the value is null. Nothing here starts a second load for a data source that stays the same. For tracking messages that is a real gap, because the rows describe a shipment that keeps moving while the list is on screen.

Take a data source that yields three messages when it is assigned, with a fourth becoming available a minute later. Under the present lines the list keeps showing three, and F5 has no handling in this control. Under the new lines F5 with focus in the list runs the assignment again, and the new manager should fetch four. That assumes the data source queries afresh for each manager, which is probably so given its role, but it has to be checked.

The setter already contains the reload I need. It has no comparison between the old and the new value, so `DataSource = _dataSource` disposes the running manager and builds another for the same source. `ReloadMessages` therefore goes through the property instead of repeating the manager construction in a second place. The weak point is that someone could later add an equality check to the setter as an optimisation and silently break reloading, so I put a comment there saying that a repeated assignment must load again.

One thing about this route needs checking outside the control: whether disposing a `ListViewAsyncDataManager` also disposes the data source it was given. If it did, the second manager would receive a dead source. I consider it unlikely, since the source is handed in from outside and the control keeps its own reference to it. Assigning the same source twice would already run into the same problem today.

`ReloadMessages` does nothing in two cases. Without a data source there is nothing to load, and while `_listView.IsLoading` is true a load is already on its way. The second case matters when F5 is held down, because key repeat would otherwise throw away one unfinished load after another. It matters equally for an automatic interval that is shorter than the load itself, where the list might never finish. I expect the manager to set `IsLoading` during a load, as the name suggests; if it did not, a reload would simply replace the running one.

For the key I override `ProcessCmdKey`, since focus normally sits on the inner list view and a `KeyDown` handler on the user control would not see the key. The order inside the override is deliberate. The base call passes the key on to the surrounding controls first, and only when none of them takes it does the control treat F5 as its own. A host form that already uses F5 for something wider, such as refreshing a parcel list, thus keeps that behaviour. With no data source the method returns false and the key goes on as before.

The automatic reload is a separate need, because a list left open on a second monitor gets no key presses. `ReloadInterval` is in milliseconds, the same unit as `Timer.Interval`, and zero or less means off. The field starts at zero, so hosts that never set it get no periodic loads. One surrounding control forwards its own property to `DataSource` and a test assigns it directly; both still get a load on assignment and nothing further from the timer.

I use the Windows Forms timer because its tick arrives on the UI thread, where the manager and the list view can be replaced without `Invoke`. The type name is written in full, since a project that also imports `System.Threading` would find `Timer` ambiguous. The timer belongs to the `components` container, which the class declares and which `Dispose` already checks, so it needs no cleanup code of its own. `InitializeComponent` creates the container and the timer before anything else, which means that both exist by the time a caller can reach either property.

`RestartReloadTimer` always stops the timer and starts it only when the interval is positive and a data source is present. The `DataSource` setter calls it at the end, and because a reload passes through the setter, a manual reload also begins a new full interval. With `ReloadInterval` at 60000 and F5 pressed after 50 seconds, the next automatic reload comes 60 seconds after the key press instead of 10. Assigning null stops the timer, and setting the interval back to zero does the same while the rows stay bound.

Each tick checks two more conditions. `Visible` keeps a list on a hidden page from loading rows that nobody sees. I read it at the tick instead of starting and stopping the timer in `OnVisibleChanged`, because hiding a parent does not raise that event on the child, so the timer would keep running unnoticed. A skipped tick costs nothing, and the next one after the list reappears reloads it.

The other condition is `ContainsFocus` on the list view. A new manager probably resets selection and scroll position, which would be irritating for someone who is just reading or marking rows. The automatic reload therefore gives way while the list has focus, and F5 remains for the user who wants fresh rows at that moment. Saving and restoring `SelectedItem` would be the alternative, but the rows arrive asynchronously and a reload may deliver new message objects, so comparing them would need an identity that this control does not know.

A test should assign a source, call `ReloadMessages` and check that the source is queried a second time once the first load has finished. It should also check that the call is harmless without a source. For the timer, a shown form with a short `ReloadInterval` and focus on another control should see repeated queries, and none after `DataSource` becomes null or the interval returns to zero. A further case should let a parent handle F5 and confirm that the list does not reload as well.

@@ -4,7 +4,11 @@
  * disposes the previous manager, then either binds a new manager to the list view or clears the
  * list view's binding when null. The constructor builds _listView before localizing it, so
  * DataSource must not be set before construction finishes.
+ * The same data source can be loaded again with F5, through ReloadMessages or at a fixed
+ * ReloadInterval. Automatic reloads are off by default and skip a turn while the list is hidden,
+ * focused or still loading.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using melveFen.Classes.ListView;
@@ -22,6 +26,8 @@
         private CylatroTrackingMessageDataSource _dataSource;
         private IContainer components;
         private DataListView _listView;
+        private System.Windows.Forms.Timer _reloadTimer;
+        private int _reloadInterval;
 
         /// <summary>
         /// Hidden stops the designer from writing this property into generated code.
@@ -36,6 +42,7 @@
             set
             {
                 _dataSource = value;
+                // Assigning the same data source again must load it again, ReloadMessages relies on it.
                 // The old manager is disposed before any replacement, so two managers never feed
                 // _listView at once.
                 ListViewAsyncDataManager<CylatroTrackingMessage> dataManager = _dataManager;
@@ -51,6 +58,24 @@
                 {
                     _listView.DataSource = null;
                 }
+                RestartReloadTimer();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two automatic reloads. Zero or less turns them off, which is the default.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ReloadInterval
+        {
+            get
+            {
+                return _reloadInterval;
+            }
+            set
+            {
+                _reloadInterval = value;
+                RestartReloadTimer();
             }
         }
 
@@ -63,6 +88,33 @@
         public void InitializeLocalizations()
         {
             _listView.EmptyListMessage = melveFen.Forms.Versandverwaltung.Resources.CYLATROTrackAndTraceResources.CylatroTrackAndTrace_Versandverwaltung_CylatroTrackingMessagesControl_listView_EmptyListMessage_Text;
+        }
+
+        /// <summary>
+        /// Loads the messages of the current data source again. A load that is still running is left
+        /// to finish.
+        /// </summary>
+        public void ReloadMessages()
+        {
+            if (_dataSource != null && !_listView.IsLoading)
+            {
+                DataSource = _dataSource;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Surrounding controls go first, so an F5 they already handle keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != Keys.F5 || _dataSource == null)
+            {
+                return false;
+            }
+            ReloadMessages();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,8 +132,29 @@
             base.Dispose(disposing);
         }
 
+        private void RestartReloadTimer()
+        {
+            _reloadTimer.Stop();
+            if (_reloadInterval > 0 && _dataSource != null)
+            {
+                _reloadTimer.Interval = _reloadInterval;
+                _reloadTimer.Start();
+            }
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            // Visible is read here because hiding a parent does not raise VisibleChanged on this control.
+            if (Visible && !_listView.ContainsFocus)
+            {
+                ReloadMessages();
+            }
+        }
+
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            _reloadTimer = new System.Windows.Forms.Timer(components);
             _listView = new DataListView();
             SuspendLayout();
             _listView.AllowRearrangingDragAndDrop = false;
@@ -105,6 +178,7 @@
             _listView.SelectedItem = null;
             _listView.Size = new System.Drawing.Size(636, 259);
             _listView.TabIndex = 0;
+            _reloadTimer.Tick += ReloadTimer_Tick;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(_listView);
